The swap node mishandles two kinds of pair. A unit with a nonzero value for the functional stat this node checks is left where it is, but when both units have one, the second is still moved onto the first. And when both entity ports give the same living unit, the node still carries out a move and records it, though there is nobody to trade places with. In both cases nothing should move, no movement should be recorded, no AI intent should shift, and control should go on to the exit. Every other pairing should behave as it does today.

The node settles who moves by looking at one functional stat on each unit. If the first unit's value is nonzero, the second is moved onto the first's position; if the second's is nonzero, the first is moved onto the second's. Otherwise they trade places in full. Taken one unit at a time, the rule is plain: a nonzero stat keeps its owner in place and the partner does the travelling.

The rule breaks when both units have a nonzero stat. The first check returns before the second unit's stat is ever read, so the second unit is moved although its own value says it should stay. The existing comment even describes this outcome as a matter of check order. That makes the result depend on which port a unit was wired to, which is nothing a graph author would expect of a swap. Turn the two ports around and the other unit is the one that moves.

Take A at (1,2) and B at (4,2), each with a stat of 1. Under the present lines the first check is true, so B is sent to (1,2) through Teleport and the node exits. With the ports exchanged, the unit at (1,2) is sent to (4,2) instead. Under the new lines both stats are read first, both come back nonzero, and the node leaves without calling Teleport at all. The units stay at (1,2) and (4,2) whichever way they are wired.

The second gap is in the entry condition. It asks that each handle be known to the combat DB and not dead, but never that the two handles be different. Two ports in a graph can easily resolve to one unit, for instance when both are fed by a target lookup that finds a single candidate. That unit passes every test twice and goes on into the move logic as its own partner.

Suppose one living unit at (1,2) with a stat of 0 arrives on both ports. The present condition is true, both stat checks are false, and control reaches the full swap. The unit is written onto its own spot twice, and by the summary on ForceTeleport each write also records a last in-combat position and increments the movement context. So a unit that has gone nowhere ends up with two movements to its name. With a stat of 1 it takes the first branch instead and is teleported to where it already stands. Under the new lines both variants fail the entry test and exit.

I treat these as one problem because both come from the node not first asking whether there is a trade to make. The answer belongs ahead of the move branches, so that each branch can rely on it. By the time the full swap begins, the units are known to be two different ones and neither has to stay put, and I say so in a comment there.

For the stat I want one small helper that answers whether a unit stays in place, and I call it once per unit before any branch. The key literal then lives in a single spot, exactly as it is written now, and the comparison remains "not equal to zero", so negative values count just as they do today. Reading both answers up front is what removes the order dependence; adding a further condition to the first branch alone would let a pair of fixed units drop into the second branch and move the first unit instead.

I considered letting a pair of fixed units fall through to the full swap, on the idea that their stats cancel out. That is worse than the present behaviour: it would move two units that should stay instead of one. Doing nothing is the only result that agrees with how each stat is already honoured when it appears alone.

The entry condition moves into a helper too, because a fifth term on that line would make it very hard to read. The helper keeps the existing order: the first unit's presence, then whether it is dead, then the same for the second. Only when all of that holds does it compare the handles. I use Equals for this, since it exists on any type, and calling it last means it only ever runs on handles the combat DB has already recognised. EntityHandle is probably a value-like type, so two handles for one unit compare as equal; that is worth confirming.

The ordinary cases have to come out the same. With only A's stat nonzero, B still goes to A's position with the same arguments to Teleport, and with only B's nonzero the reverse holds. With both at zero, the node proceeds to the full swap. A missing or dead unit on either port still skips everything silently. I add no log for the two new skips, because the neighbouring skip for dead or missing units has none either.

Some comments would become false and need to follow the behaviour. The file header speaks of three paths chosen by first unit, then second; it should describe the rule per unit and name the cases where nothing moves. The note above the first stat check, which says B moves when both stats are nonzero, has to go. The comment on the entry test needs to mention that the two units must differ.

A test should cover all four stat combinations for two living units, with each pair run in both port orders, and check positions along with queued changes. The pair with both stats nonzero should leave positions, movement context and the list of world state changes untouched, including when the AI intent flag is on and the units are enemies. The same unit on both ports should be tried with a zero and a nonzero stat, expecting the same stillness. In every case the returned node should be the one on the exit port.

@@ -1,11 +1,12 @@
 /*
  * Moves two units into each other's board positions as a node in an action graph. Resolve reads
- * the two entity ports and the AI intent flag, then takes one of three paths. If the first unit's
- * functional stat under the literal key is nonzero, only the second unit is moved onto it; else if
- * the second unit's stat is nonzero, only the first is moved. Otherwise both are written directly
- * into each other's spot, with collision turned off around the move. The one-sided paths go
- * through Teleport, which uses AIMoveHelper.Teleport, while the full swap uses ForceTeleport, and
- * every path ends at the exit node.
+ * the two entity ports and the AI intent flag, then works out which of the units may move. A unit
+ * whose functional stat under the literal key is nonzero stays in place. If only one of the two
+ * stays in place, the other is moved onto it; if both do, nothing moves. Nothing moves either when
+ * both ports give the same unit, since there is nobody to trade places with. Otherwise both are
+ * written directly into each other's spot, with collision turned off around the move. The
+ * one-sided paths go through Teleport, which uses AIMoveHelper.Teleport, while the full swap uses
+ * ForceTeleport, and every path ends at the exit node.
  */
 using LansaLix.SharedDataLoader;
 using UnityEngine;
@@ -61,26 +62,38 @@
             UnitCombatDB.IReadonly unitCombatDBReadonly = methodParams.worldStateRo.GetUnitCombatDBRo();
             WorldBoardDB worldBoardDB = methodParams.worldState.GetWorldBoardDB();
 
-            // Nothing happens unless both units are known to the combat DB and neither is dead. If
-            // either is missing or dead, the swap is skipped without a log and control still flows
-            // to the exit.
-            if (unitCombatDBReadonly.GetHasEntity(entityBHandleA) && !unitCombatDBReadonly.GetIsDead(entityBHandleA) && unitCombatDBReadonly.GetHasEntity(entityBHandleB) && !unitCombatDBReadonly.GetIsDead(entityBHandleB))
-            {
-                // The check order matters: when both units have a nonzero value for this stat,
-                // only this first branch runs, so B moves onto A and A stays put. A's position is
-                // read here, before anything has moved.
-                if (unitCombatDBReadonly.GetFunctionalStat(entityBHandleA, "v1BI5AAy") != 0)
+            // Nothing happens unless both units are known to the combat DB, neither is dead and
+            // they are two different units. Otherwise the swap is skipped without a log and control
+            // still flows to the exit.
+            if (IsSwappablePair(unitCombatDBReadonly, entityBHandleA, entityBHandleB))
+            {
+                // Both answers are read before any branch, so the result does not depend on which
+                // port a unit came in on. When both units stay in place there is no move to make.
+                bool entityAStaysInPlace = StaysInPlace(unitCombatDBReadonly, entityBHandleA);
+                bool entityBStaysInPlace = StaysInPlace(unitCombatDBReadonly, entityBHandleB);
+                if (entityAStaysInPlace && entityBStaysInPlace)
+                {
+                    return GetExitNode();
+                }
+
+                // Only A stays put, so B moves onto it. A's position is read here, before anything
+                // has moved.
+                if (entityAStaysInPlace)
                 {
                     Teleport(entityBHandleB, worldBoardDB.GetEntityPosition(entityBHandleA), bUpdateEnemyAIIntent, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
                     return GetExitNode();
                 }
 
-                if (unitCombatDBReadonly.GetFunctionalStat(entityBHandleB, "v1BI5AAy") != 0)
+                // Only B stays put, so A moves onto it.
+                if (entityBStaysInPlace)
                 {
                     Teleport(entityBHandleA, worldBoardDB.GetEntityPosition(entityBHandleB), bUpdateEnemyAIIntent, methodParams.worldEngine, methodParams.worldState, methodParams.assetLibrary, worldStateChanges);
                     return GetExitNode();
                 }
 
+                // From here on the units are two different ones and both may move, so they trade
+                // places in full.
+                //
                 // Each unit's Disabled collision flag is remembered before it is forced on. If
                 // TryGetEntityCollisionFilterFlags fails, the unit is treated as not disabled, so
                 // the restore below clears the flag.
@@ -128,6 +141,35 @@
         }
 
         /// <summary>
+        /// True when both handles belong to living units known to the combat DB and they are not the
+        /// same unit. A unit cannot trade places with itself, so such a pair must not be moved or
+        /// have any movement recorded.
+        /// </summary>
+        private static bool IsSwappablePair(UnitCombatDB.IReadonly unitCombatDBReadonly, EntityHandle firstEntityHandle, EntityHandle secondEntityHandle)
+        {
+            if (!unitCombatDBReadonly.GetHasEntity(firstEntityHandle) || unitCombatDBReadonly.GetIsDead(firstEntityHandle))
+            {
+                return false;
+            }
+
+            if (!unitCombatDBReadonly.GetHasEntity(secondEntityHandle) || unitCombatDBReadonly.GetIsDead(secondEntityHandle))
+            {
+                return false;
+            }
+
+            return !firstEntityHandle.Equals(secondEntityHandle);
+        }
+
+        /// <summary>
+        /// True when the swap must leave this unit where it is, which is the case for any nonzero
+        /// value of the functional stat. The other unit may still be moved onto it.
+        /// </summary>
+        private static bool StaysInPlace(UnitCombatDB.IReadonly unitCombatDBReadonly, EntityHandle entityHandle)
+        {
+            return unitCombatDBReadonly.GetFunctionalStat(entityHandle, "v1BI5AAy") != 0;
+        }
+
+        /// <summary>
         /// Writes the new position straight into the board DB with no blocking check, records it as
         /// the unit's last in-combat position and increments its movement context. The teleport
         /// change is only queued when triggerWorldStateChange is true; the swap always passes true.
